The surveys list does more work than it needs to on the way to the screen. Every filter request runs the date filter over all visits again, even when the same loaded items are already filtered for the same category and day. Building the list also raises a change notification for each visit, before anyone can be listening. With a long visit history this slows loading and tab switching on a handheld device. Repeating a filter request on unchanged items should leave the list as it stands, and loading should avoid the per-visit overhead. Each tab must show the same visits as now, including after midnight and after a reload.

ApplyFilterCore calls the base method and then always does one of three things: it applies an equality filter on DateWithoutTimeProperty, applies a less-than filter on it, or removes the filter. Nothing checks whether the items already carry that result. The header comment says the Today tab is selected once data loading ends, so a reload while Today is already selected probably asks for the same filter twice on the same collection: once as the items arrive and once for the tab.

The second cost sits in ProvideListItems. It starts with an empty BindingList and calls Add for every visit. Each Add goes through the binding list's insert path, which builds event arguments and raises ListChanged, although the list is a local variable that nobody has subscribed to yet. The backing storage also grows step by step, while items.Count is known from the start.

For the filter I want to remember three things about the last run: which collection it was for, which kind of filter it was, and which day it used. If all three match, the method returns after the base call. The collection is compared by reference, so a newly loaded one never matches an old one. I store it as a plain object because identity is all I need from it.

The day has to be part of the comparison. Both date filters are built from DateTime.Today, so a Today filter made on 14 March is wrong on 15 March although the category and the items are the same. Without a filter the day is irrelevant, so there I leave it out of the comparison. I read the day once and pass that same value to the filter and to the remembered state, so the two cannot disagree if midnight falls between them.

I map the selected category to a small private enum with None, Today and History instead of storing the category. The present branches know only those three outcomes, since every category other than Today and History removes the filter. Moving between two such other categories therefore also counts as unchanged, which is right because the result is identical. The mapping keeps the same two comparisons in the same order.

ProvideListItems clears the remembered collection before it asks the manager for visits. The reference comparison should cover a reload by itself, but clearing also handles the case where the base class refills one long-lived collection, and it stops the presenter from holding on to a replaced one. If a tab change lands on the old items while a load is running, it records the old collection, and the new one still differs. I also require the remembered collection to be non-null, so a null Items never passes as already filtered and fails at the filter call just as it does today.

For the build I fill a List created with items.Count as its capacity and hand it to the BindingList constructor that wraps an existing list. That constructor still attaches to items that report property changes, so later notifications work as they do with Add; only the ItemAdded events during filling disappear. Switching RaiseListChangedEvents off and on around the loop would silence the events too, but it needs a second step to restore the flag and does nothing about the growing storage.

Take 300 visits, 4 of them dated today, with Today requested twice after a load. At present the list raises 300 notifications while it is filled, its storage grows from 4 to 512 slots in eight allocations, and the equality filter is applied twice, both times leaving 4 rows. With the new code nothing is raised during filling, the storage is allocated once for 300, the first request applies the filter and the second returns with the same 4 rows in place. If the second request is for History, the kind differs and the less-than filter runs as before.

One assumption has to be checked: that the base ApplyFilterCore puts no filter of its own on Items. At present any such filter would be overridden straight away, so it probably does not, but with an early return it would stay. It is also worth checking that no screen relies on a repeated request merely to redraw its rows. SurveysFragment derives from DocumentsFragment<SurveysPresenter>, and the constructor and overridden signatures it depends on are unchanged.

A test should count filter calls on one collection: a repeated Today request adds none, while a change to History, a different day or a fresh load each adds one. It should also confirm that a request which fails inside the filter is tried again next time, since the state is recorded only after the filter call returns. For loading, it should pin that every visit yields one row in the manager's order, and that an empty result gives an empty collection.

@@ -2,7 +2,8 @@
  * Drives the surveys list screen. It loads survey visits for the view's selected customer, wraps
  * each in a row item, filters them by day category and opens a fill-survey view for the chosen
  * row. The Today tab is selected once data loading ends, and the selected category then decides
- * which date filter ApplyFilterCore puts on the items.
+ * which date filter ApplyFilterCore puts on the items. A filter that is already in place for the
+ * same items and day is not run again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
   public class SurveysPresenter : DocumentsPresenter<SurveyVisitInfo, SurveyVisitInfoRowItem, ISurveysView>
   {
     private readonly IOperationService _operationService;
+
+    // What the last filter run was for; null items mean that none has run since the last load.
+    private object _filteredItems;
+    private DayFilter _filteredBy;
+    private DateTime _filteredDay;
 
     public SurveysPresenter(IOperationService operationService)
     {
@@ -50,22 +56,34 @@
     {
       base.ApplyFilterCore();
 
+      DayFilter dayFilter = GetSelectedDayFilter();
+      DateTime today = DateTime.Today;
+      if (_filteredItems != null && ReferenceEquals(_filteredItems, Items) && _filteredBy == dayFilter
+        && (dayFilter == DayFilter.None || _filteredDay == today))
+      {
+        return;
+      }
+
       // Today keeps visits whose date part equals today and History keeps those before today; any
       // other category removes the filter, so visits dated after today appear only there.
-      if (View.SelectedCategory == DayDocumentsCategory.Today)
+      if (dayFilter == DayFilter.Today)
       {
         Items.ApplyFilter(SurveyVisitInfoRowItem.PropertyEquals(SurveyVisitInfoRowItem.DateWithoutTimeProperty,
-          DateTime.Today));
+          today));
       }
-      else if (View.SelectedCategory == DayDocumentsCategory.History)
+      else if (dayFilter == DayFilter.History)
       {
         Items.ApplyFilter(SurveyVisitInfoRowItem.PropertyLessThan(SurveyVisitInfoRowItem.DateWithoutTimeProperty,
-          DateTime.Today));
+          today));
       }
       else
       {
         Items.RemoveFilter();
       }
+
+      _filteredItems = Items;
+      _filteredBy = dayFilter;
+      _filteredDay = today;
     }
 
     protected override string FormatFooter(long count)
@@ -87,16 +105,40 @@
 
     protected override BusinessObjectCollection<SurveyVisitInfoRowItem> ProvideListItems()
     {
+      // Newly loaded items always get their filter anew.
+      _filteredItems = null;
+
       // With no selected customer, a null ID is passed to the manager.
       List<SurveyVisitInfo> items = _operationService.SurveyManager.GetSurveysVisitInfo(View.SelectedCustomer?.ID);
-      // Each visit is wrapped in its own row item before the collection is built around the
-      // binding list.
-      BindingList<SurveyVisitInfoRowItem> bindingItems = new BindingList<SurveyVisitInfoRowItem>();
+      // Each visit is wrapped in its own row item in a plain list first, because adding to a
+      // binding list raises a change notification for every item.
+      List<SurveyVisitInfoRowItem> rowItems = new List<SurveyVisitInfoRowItem>(items.Count);
       foreach (SurveyVisitInfo item in items)
       {
-        bindingItems.Add(new SurveyVisitInfoRowItem(item));
+        rowItems.Add(new SurveyVisitInfoRowItem(item));
       }
-      return new BusinessObjectCollection<SurveyVisitInfoRowItem>(bindingItems);
+      return new BusinessObjectCollection<SurveyVisitInfoRowItem>(
+        new BindingList<SurveyVisitInfoRowItem>(rowItems));
+    }
+
+    private DayFilter GetSelectedDayFilter()
+    {
+      if (View.SelectedCategory == DayDocumentsCategory.Today)
+      {
+        return DayFilter.Today;
+      }
+      if (View.SelectedCategory == DayDocumentsCategory.History)
+      {
+        return DayFilter.History;
+      }
+      return DayFilter.None;
+    }
+
+    private enum DayFilter
+    {
+      None,
+      Today,
+      History
     }
   }
 }
